Other parts of the bridge cannot tell when a dual-domain reconfiguration has finished. The routing domain is extracted before the change and paths are ordered again at the very end, but nothing reports that this last step is done or which configuration is now fully in force. Bridge components should be able to import the coordinator, be told when a configuration is completely applied, and ask which one is in force, with no answer given while a change is under way. The existing sequence must stay the same.

HandleConfigurationChanging extracts the domain for config.TdmPortNumber, and HandleConfigurationChanged ends with routesRemaker.OrderPath(config). Between those two points the bridge is in transition. The coordinator is the one place that knows when the transition is over, yet it keeps that to itself: OrderPath returns and the method ends. The class is also exported only as IBlacklightBridgeInitComponent, so a component that wants to ask it something has no direct contract to import. A component that registers with the configuration manager itself would probably depend on the order in which handlers are called, and could easily run before the routes are rebuilt.

I want two ways to observe the outcome. The event ConfigurationApplied is raised after OrderPath and passes the config. An event alone is not enough, because the constructor calls configurationManager.EditDomain(this), and the comment there allows for a callback during that call. Nobody can have subscribed at that moment, so a first configuration delivered that way would be missed. The property AppliedConfiguration covers this: a late importer subscribes and then reads the current value. I prefer it to a separate busy flag, because one nullable reference answers both which configuration is in force and whether any is. Null means that nothing has been applied yet or that a change is under way.

The property has to be cleared at the right moments. HandleConfigurationChanging clears it before ExtractDomain, so the old config is no longer reported once its domain is being taken out. HandleConfigurationChanged clears it again after the assert, because I cannot assume that every change is preceded by a changing call; the first one may well not be. It is set only after OrderPath returns. If a step throws, the property stays null and the event is not raised, which is honest for a half-configured bridge. If a change is announced and then abandoned, the value also stays null until the next completed change, and that is acceptable because the domain has already been extracted.

Suppose config A uses TDM port 1 and is replaced by config B on TDM port 2. Today HandleConfigurationChanging(A) extracts the domain for port 1, HandleConfigurationChanged(B) finishes with OrderPath(B), and an outside component learns nothing from the coordinator. With the new behaviour AppliedConfiguration goes from A to null before the port 1 extraction, stays null until OrderPath(B) returns, and then becomes B. Subscribers are called once with B and already read B from the property. If OrderPath(B) throws instead, the exception propagates as it does now, the property remains null and no subscriber is called.

The extra export names the concrete class and leaves the existing contract in place. The creation policy is Shared, so both contracts resolve to the same instance and the registration in the constructor still happens once per container. One of the coordinator's own constructor collaborators should not import it back through its constructor, since that would form a cycle. The event type needs the System namespace, and the header comment should mention the announcement. Subscribers run synchronously on the calling thread, so an exception from one of them reaches whoever called HandleConfigurationChanged; I leave that visible rather than swallow it.

A test should pin down that the property is null before any change, null after the changing call, and equal to the new config when the event fires. It should also check that the event comes after OrderPath, that a failing step suppresses it, and that both exports yield one instance.

@@ -4,8 +4,10 @@
  * configuration manager through EditDomain. Before a change, the routes remaker extracts the
  * domain for the config's TDM port. After the change, reporter usages are refreshed and MADI
  * domains applied. The detector and the Dante driver reapplier are then informed, and routes are
- * rebuilt last through OrderPath.
+ * rebuilt last through OrderPath. Once that is done, the config is published as the applied one
+ * and subscribers are told. From the start of a change until then, no config counts as applied.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
 using PRIRORA.Blacklight.Bridge.Config;
@@ -16,6 +18,7 @@
 namespace Blacklight.Bridge
 {
   [Export(typeof(IBlacklightBridgeInitComponent))]
+  [Export(typeof(BlacklightBridgeDualDomainCoordinator))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   internal class BlacklightBridgeDualDomainCoordinator : IHandlesDualDomainConfiguation, IBlacklightBridgeInitComponent
   {
@@ -38,14 +41,28 @@
       configurationManager.EditDomain(this);
     }
     /// <summary>
+    /// Raised with the new config after the whole sequence is done, routes included. A config that
+    /// is applied during construction comes too early for any subscriber, so read
+    /// AppliedConfiguration after subscribing.
+    /// </summary>
+    public event Action<ISpecifiesDualDomainDevice> ConfigurationApplied;
+    /// <summary>
+    /// The config that was last applied completely. Null before the first one, while a change is
+    /// under way, and after a change that did not complete.
+    /// </summary>
+    public ISpecifiesDualDomainDevice AppliedConfiguration { get; private set; }
+    /// <summary>
     /// Pairs with OrderPath below: the domain for the old config's TDM port is extracted before the
     /// change, and paths are ordered again once the new config is in place.
     /// </summary>
     public void HandleConfigurationChanging(ISpecifiesDualDomainDevice config) {
+      AppliedConfiguration = null;
       routesRemaker.ExtractDomain(config.TdmPortNumber);
     }
     public void HandleConfigurationChanged(ISpecifiesDualDomainDevice config) {
       PriroraAssert.Assert(config != null);
+      // Cleared here as well, in case no changing call came first.
+      AppliedConfiguration = null;
       resourcesUsageUpdater.UpdateAllReporterUsages();
       madiDomainsApplier.ApplyDualDomainConfiguration(config);
       deviceDetector.HandleDualDomainConfigChanged(config);
@@ -53,6 +70,12 @@
       // Routes are rebuilt last, after usages, MADI domains, the detector and the Dante driver all
       // reflect the new config.
       routesRemaker.OrderPath(config);
+      // Set before the event is raised, so subscribers already read the new config.
+      AppliedConfiguration = config;
+      Action<ISpecifiesDualDomainDevice> handler = ConfigurationApplied;
+      if (handler != null) {
+        handler(config);
+      }
     }
   }
 }
